The content and login tests use the server's answers before checking them. If the news list is too short or a login answer is empty, the test dies with an index exception, not a failed assertion. Each answer should be verified before anything relies on it, so failures name the real fault.

In ContentListAndDetail, `list[1].onrAsInt` is an argument of the `getData` call, while `Assert.True(list.Count >= 2)` comes after that call. The size check therefore can never report the case it exists for. In LoginThenSessionBoundGet, `login[0]` is read to fill `SessionId` and `UserOnr` before either login status is asserted, and nothing asserts that `wrong` or `login` has an entry at all.

Take a news list with one entry. Today, indexing `list[1]` throws, most likely an ArgumentOutOfRangeException, and neither the count check nor the `onrGnrAsInt` check runs. With the checks placed ahead of the detail request, `list.Count >= 2` is false for a count of 1, and the test fails on that assertion. With two entries for municipality 1, both checks pass and the detail is requested as it is now. For an empty `login`, `login[0].response` throws today and the verdict on the wrong password is lost too. In the new order, the wrong password is judged first, and then `Assert.NotEmpty(login)` fails.

A refused but non-empty login is milder. With a status of 5, today's test still copies the response into the connection and asks for the user before it reaches the status assertion. If that user call throws, it hides the cause. Asserting the status right after the login stops the test at the step that went wrong.

I could leave the order alone and index with `FirstOrDefault`, but that only trades the index exception for a null reference. Moving the existing assertions keeps every check at full strength, and the only new ones are the two non-empty checks, which the indexing already demands implicitly. The title, text and account comparisons stay at the end because they need the later answers. The comment about `list[1]` has to be split, since its two sentences now belong to different steps. The requests and their order do not change when the server answers correctly.

@@ -93,12 +93,13 @@
         {
             var connection = Connect(1);
             var list = await connection.getDataList<jsonNewsListItem>("newslist", new KeyValuePair<string, string>("kachelgid", Store.TileGid(1, 101)));
-            // list[1] requires at least two items. The detail must return the same title and a
-            // non-empty text.
+            // list[1] requires at least two items, so the list is checked before it is indexed.
+            Assert.True(list.Count >= 2);
+            Assert.All(list, n => Assert.Equal(1, n.onrGnrAsInt));
+
+            // The detail must return the same title and a non-empty text.
             var detail = await connection.getData<jsonNewsListItem>(list[1].onrAsInt, Gem2GoHttpConnection.Gem2GoFunktion.news, new KeyValuePair<string, string>("onrgnr", "1"));
 
-            Assert.True(list.Count >= 2);
-            Assert.All(list, n => Assert.Equal(1, n.onrGnrAsInt));
             Assert.Equal(list[1].bez, detail.bez);
             Assert.False(string.IsNullOrEmpty(detail.text));
         }
@@ -110,16 +111,21 @@
             // Before login, the user call returns an empty list.
             Assert.Empty(await connection.getDataList<jsonBenutzer>("getbenutzer"));
 
+            // Each login answer is checked before the next step relies on it.
             var wrong = await connection.setLogin("demo", "falsch", null);
+            Assert.NotEmpty(wrong);
+            Assert.NotEqual(0, wrong[0].status);
+
             var login = await connection.setLogin("demo", "demo1234", null);
+            Assert.NotEmpty(login);
+            Assert.Equal(0, login[0].status);
+
             // The session id and user onr from the login answer must be set on the connection for
             // the user call to return the account.
             connection.SessionId = login[0].response;
             connection.UserOnr = login[0].onrAsInt;
             var user = await connection.getDataList<jsonBenutzer>("getbenutzer");
 
-            Assert.NotEqual(0, wrong[0].status);
-            Assert.Equal(0, login[0].status);
             Assert.Equal("demo", user.Single().login);
             Assert.Equal("Muster", user.Single().nname);
         }
